The gradient widget only draws left to right. Its colour keys are always placed across the widget's width, so a top-to-bottom fade, such as a sky or a panel background, cannot be made without rotating the widget. Rotating also rotates its size and anchoring.

I want to choose, per widget, whether the gradient runs horizontally or vertically. Existing widgets and scenes should keep drawing exactly as they do now. Changing the direction at runtime or in the editor should redraw the widget the same way changing the gradient does.

Today `OnFill` builds a strip of quads along x only. It takes `drawingDimensions` into `dims` and places each colour key at `Mathf.Lerp( dims.x, dims.z, colorKey.time )`. It then emits vertices that span from `startY` (initially `dims.y`) to `endY` (initially `dims.w`). The UVs follow the same pattern: `colorKey.time` on u, and 0 or 1 on v. Nothing in the widget says which axis the gradient follows, so horizontal is hard-wired into both the vertex positions and the UVs.

The emission scheme is worth keeping as it is. End keys add two vertices and then swap the two cross-axis values. Inner keys add four vertices: two close the previous quad and two, in reverse order, open the next one. That keeps every quad wound the same way. With keys at 0, 0.5 and 1 on a widget whose dims are (0, 0, 100, 50), the present lines emit (0,0), (0,50), (50,50), (50,0), (50,0), (50,50), (100,50), (100,0). These form two quads, each going bottom-left, top-left, top-right, bottom-right. A vertical mode has to produce quads with that same winding, or they risk being culled or drawn inconsistently.

The simplest honest generalisation is to stop thinking in x and y inside the loop. I will think in "along", the axis the keys are spread over, and "across", the span each key line covers. The loop then does exactly what it does now, only on renamed variables. A small private helper, `Orient`, turns an (along, across) pair into a `Vector2`. In horizontal mode that is (along, across); in vertical mode it is (across, along). `BetterList<Vector3>.Add` accepts the `Vector2` through Unity's implicit conversion, and the same helper serves the UV list directly. One mapping function keeps positions and UVs from drifting apart.

One alternative is to duplicate the whole key loop for the vertical case. That would double the trickiest part of the file, including the swap-without-temporary block, and any later fix would have to be made twice. Another is to emit horizontal vertices and rotate them afterwards. That would need the widget's centre and pivot, and it would break when the widget is not square. Swapping axes at the point where coordinates are built is cheaper and stays exact.

Winding is the part that needs care. If vertical mode simply mapped along to y and used left then right as the across span, the first quad would come out as bottom-left, bottom-right, top-right, top-left. That is the opposite rotation. So in vertical mode the across span starts on the right edge, `dims.z`, and ends on the left, `dims.x`. The first two vertices of each quad are then bottom-right and bottom-left, followed by top-left and top-right. That is the same clockwise cycle as bottom-left, top-left, top-right, bottom-right, just entered at a different corner. The UV across values are reversed the same way, starting at 1 and ending at 0, so u still matches the x position.

Worked through on the same (0, 0, 100, 50) widget with keys at 0, 0.5 and 1 in vertical mode: along runs from `dims.y` = 0 to `dims.w` = 50, and across starts at 100 and ends at 0. The first key emits (100,0) and (0,0), then the swap makes across run from 0 to 100. The middle key, at along 25, emits (0,25), (100,25), (100,25), (0,25). The last key emits (0,50) and (100,50). The quads are (100,0), (0,0), (0,25), (100,25) and (100,25), (0,25), (0,50), (100,50): both clockwise, both full width. The UVs come out as (1,0), (0,0), (0,0.5), (1,0.5) and so on, so u follows x and v follows the key time.

In horizontal mode the new variables start at exactly the old values. Along runs from `dims.x` to `dims.z`, across from `dims.y` to `dims.w`, and UV across from 0 to 1. `Orient` then returns (along, across) unchanged, so the vertex and UV streams are identical to today's for any gradient. Colours are untouched: `currColor` is still the widget colour times the key colour, added two or four times per key as before. `onPostFill` is still called with the same offset.

Vertical runs bottom to top, because along goes from `dims.y` to `dims.w`, matching how v already runs from 0 to 1. In practice that means time 0 sits at the bottom edge, as it probably does in NGUI's drawing dimensions. Someone wanting top to bottom can reverse the gradient keys. Adding a third direction value for that would also force another winding case, and nothing here asks for it. I will document the orientation on the new property and in the header comment, so it isn't guessed.

For storage, the widget gains a nested `Direction` enum with `Horizontal` and `Vertical`, and a hidden serialized `mDirection` field that defaults to `Horizontal`. Assets saved before this have no value for the field, so they load as horizontal and render as before. The public `direction` property mirrors the `gradient` property's setter: it only calls `MarkAsChanged` when the value really differs, so the geometry is rebuilt. The enum is nested in the class, so it cannot collide with any other `Direction` in the project. Callers elsewhere only add the component or type-check against it, and neither is affected.

The existing comments have to follow the code. The file header says the widget draws a horizontal gradient and that each key sits across the width. The comment on the end-key branch talks about swapping top and bottom values. The worked swap comment names `startY` and `endY`. All of these become wrong or misleading once the names are along and across and a vertical mode exists, so I will reword them. The swap example keeps its numbers, 2 and 5 giving -3, then 2, then 5, under the new names.

Edge cases stay as they were. A gradient with a single key still emits just two vertices, and keys not starting at 0 or ending at 1 still leave part of the widget unfilled in either direction. That behaviour is unchanged and outside this task. Because `Orient` reads `mDirection` on every call, a direction change made between fills is picked up on the next fill with no cached state.

A test should fill a horizontal widget and compare its vertices and UVs against the values the current code produces. It should fill the same widget in vertical mode and check the positions worked out above. It should also assert that every quad of four has the same signed area as the horizontal ones, which pins the winding. Finally, it should check that setting `direction` to its current value does not mark the widget changed, while setting a new value does.

@@ -1,7 +1,8 @@
 /*
- * Widget that draws a horizontal gradient. After the base fill it adds one quad per pair of
- * neighbouring gradient keys. Each key sits across the widget width at its time and is tinted by
- * the widget colour times the key colour.
+ * Widget that draws a horizontal or vertical gradient. After the base fill it adds one quad per
+ * pair of neighbouring gradient keys. Each key is a line across the widget, placed at its time
+ * along the chosen direction (left to right, or bottom to top), and is tinted by the widget colour
+ * times the key colour.
  */
 using UnityEngine;
 
@@ -13,6 +14,15 @@
 	[SerializeField]
 	[HideInInspector]
 	private Gradient mGradient;
+
+	public enum Direction {
+		Horizontal,
+		Vertical,
+	}
+
+	[HideInInspector]
+	[SerializeField]
+	private Direction mDirection = Direction.Horizontal;
 
 	public Gradient gradient {
 		get {
@@ -27,6 +37,20 @@
 		set {
 			if ( mGradient != value ) {
 				mGradient = value;
+				MarkAsChanged();
+			}
+		}
+	}
+
+	// Axis the gradient runs along: horizontal goes left to right, vertical goes bottom to top.
+	public Direction direction {
+		get {
+			return mDirection;
+		}
+
+		set {
+			if ( mDirection != value ) {
+				mDirection = value;
 				MarkAsChanged();
 			}
 		}
@@ -49,13 +73,20 @@
 		Color32 color = this.color;
 		Vector4 dims  = drawingDimensions;
 
-		var startX = dims.x;
-		var startY = dims.y;
-		var endY   = dims.w;
+		bool vertical = mDirection == Direction.Vertical;
 
-		var uvStartX = 0f;
-		var uvStartY = 0f;
-		var uvEndY   = 1f;
+		// "Along" runs with the gradient, "across" spans the widget at each key. Vertical strips start
+		// on the right edge so every quad keeps the same clockwise winding as the horizontal ones.
+		var alongStart  = vertical ? dims.y : dims.x;
+		var alongEnd    = vertical ? dims.w : dims.z;
+		var acrossStart = vertical ? dims.z : dims.y;
+		var acrossEnd   = vertical ? dims.x : dims.w;
+
+		var along = alongStart;
+
+		var uvAlong       = 0f;
+		var uvAcrossStart = vertical ? 1f : 0f;
+		var uvAcrossEnd   = vertical ? 0f : 1f;
 
 		Color32 currColor = color;
 
@@ -64,41 +95,41 @@
 
 			currColor = color * colorKey.color;
 
-			startX = Mathf.Lerp( dims.x, dims.z, colorKey.time );
+			along = Mathf.Lerp( alongStart, alongEnd, colorKey.time );
 
-			uvStartX = colorKey.time;
+			uvAlong = colorKey.time;
 
-			// End keys add two vertices and swap the top and bottom values; inner keys add four,
+			// End keys add two vertices and swap the across start and end values; inner keys add four,
 			// closing one quad and opening the next, so the winding stays the same.
 			if ( i == 0 || i == imax - 1 ) {
-				verts.Add( new Vector3( startX, startY ) );
-				verts.Add( new Vector3( startX, endY ) );
+				verts.Add( Orient( along, acrossStart ) );
+				verts.Add( Orient( along, acrossEnd ) );
 
-				uvs.Add( new Vector2( uvStartX, uvStartY ) );
-				uvs.Add( new Vector2( uvStartX, uvEndY ) );
+				uvs.Add( Orient( uvAlong, uvAcrossStart ) );
+				uvs.Add( Orient( uvAlong, uvAcrossEnd ) );
 
-				// Swaps without a temporary: with startY 2 and endY 5, startY becomes -3, then
-				// endY becomes 2, then startY becomes 5.
-				startY = startY - endY;
-				endY   = endY + startY;
-				startY = endY - startY;
+				// Swaps without a temporary: with acrossStart 2 and acrossEnd 5, acrossStart becomes -3,
+				// then acrossEnd becomes 2, then acrossStart becomes 5.
+				acrossStart = acrossStart - acrossEnd;
+				acrossEnd   = acrossEnd + acrossStart;
+				acrossStart = acrossEnd - acrossStart;
 
-				uvStartY = uvStartY - uvEndY;
-				uvEndY   = uvEndY + uvStartY;
-				uvStartY = uvEndY - uvStartY;
+				uvAcrossStart = uvAcrossStart - uvAcrossEnd;
+				uvAcrossEnd   = uvAcrossEnd + uvAcrossStart;
+				uvAcrossStart = uvAcrossEnd - uvAcrossStart;
 
 				cols.Add( currColor );
 				cols.Add( currColor );
 			} else {
-				verts.Add( new Vector3( startX, startY ) );
-				verts.Add( new Vector3( startX, endY ) );
-				verts.Add( new Vector3( startX, endY ) );
-				verts.Add( new Vector3( startX, startY ) );
+				verts.Add( Orient( along, acrossStart ) );
+				verts.Add( Orient( along, acrossEnd ) );
+				verts.Add( Orient( along, acrossEnd ) );
+				verts.Add( Orient( along, acrossStart ) );
 
-				uvs.Add( new Vector2( uvStartX, uvStartY ) );
-				uvs.Add( new Vector2( uvStartX, uvEndY ) );
-				uvs.Add( new Vector2( uvStartX, uvEndY ) );
-				uvs.Add( new Vector2( uvStartX, uvStartY ) );
+				uvs.Add( Orient( uvAlong, uvAcrossStart ) );
+				uvs.Add( Orient( uvAlong, uvAcrossEnd ) );
+				uvs.Add( Orient( uvAlong, uvAcrossEnd ) );
+				uvs.Add( Orient( uvAlong, uvAcrossStart ) );
 
 				cols.Add( currColor );
 				cols.Add( currColor );
@@ -111,4 +142,9 @@
 			onPostFill( this, offset, verts, uvs, cols );
 		}
 	}
+
+	// Maps a position along the gradient and across it to x and y for the current direction.
+	private Vector2 Orient( float along, float across ) {
+		return mDirection == Direction.Vertical ? new Vector2( across, along ) : new Vector2( along, across );
+	}
 }
